The mail-box cell understates what a mail gives. Currency, ticket, buff and goods mails show their quantity in the title, but items, units and tank parts show only a name, so five of an item look the same as one. A part-set mail never says which parts are in the set. Players should be able to judge a reward before receiving it. Show the quantity for items, units and parts when it is more than one, and name a set's parts on one line under the mail message. Every other mail should read exactly as it does now.

The cell turns a mail record into a title, an icon and a description, and the title is where the player learns what the mail contains. For the currency-like kinds, the event buff and the unverified goods, the title is a name followed by text entry 20 and iObjectCount. For an item it is only item_manager_param.GetName(), and for a unit only unit_database_param.GetName(). The record carries a count in both cases, and the cell simply drops it.

Tank parts have the same gap. After the inner switch on the part head, the only thing that happens is that ".png" goes onto the icon key; nothing puts a count on the name. So the loss covers three kinds, items, units and parts, and it should be solved once for all of them.

Part sets have a second, more telling gap. The set branch declares three ids, has TeamDatabase.GetTankPartsID_From_Set fill them from set_param.iId, and then goes straight on to format the icon. The three ids are never read there. The lookup that would tell the player what is in the set is already paid for, and its answer is thrown away. Both gaps concern the same question, what am I about to receive, so I treat them as one piece of work.

The first decision is when to show a count. The kinds that already show one do so unconditionally, even for 0 or 1, and that text has to stay. For items, units and parts I only want a count above one. A single unit reads naturally as its name, and a record of those kinds may well carry 0 where nobody thought the field mattered. With the threshold, such mails keep the title they have today, and only those whose count is really more than one change.

That gives two small helpers: one that always appends the count, and one that appends it only above one and hands over to the first. The three places that spell out the same concatenation with entry 20 move onto the first helper, so there is one definition of how a count looks. The literal 20 for that entry becomes a named constant. The other 20, the offset added to ObjectKind to find a currency's name, means something different and stays a literal, so that the two are not tied together by accident.

I pass the whole record to these helpers rather than a bare number. They read just iObjectCount from it, each call stays short, and the formatting works from the field itself exactly as the old concatenations do. The order of the pieces is also the same: name, entry 20, count.

Take an item whose GetName() returns "Repair Kit" with iObjectCount 5. Today the title is "Repair Kit". Afterwards it is "Repair Kit", then whatever entry 20 holds, then "5". With iObjectCount 1 the title is "Repair Kit" both before and after. An event buff with a count of 1 still shows its count, because it goes through the unconditional helper.

For parts I add the count once, after the inner switch, rather than in each branch. That needs care with a head outside 1 to 4, since the comment there says the icon key is then just ".png", and no branch supplies a name. Appending blindly would produce a title made of entry 20 and a number with nothing in front. The conditional helper therefore returns an empty name untouched. An item that is not found never reaches the helper, because the call sits inside the existing null check, so its title stays empty too.

For the set contents I build one line from the weapon, top and leg names, in that order, separated by " / ". Suppose the lookup yields three ids whose names are "Cannon A", "Turret B" and "Track C", and the message is "Event reward". Today the description is "Event reward". Afterwards it is "Event reward", a line break, and "Cannon A / Turret B / Track C". I considered one line per part, but that makes a list cell three lines taller in its text, which is more likely to overflow.

The description is the right home for this, not the title. The title already holds the set's own name and possibly a count, and three more names would crowd it out. The message must still come first and unaltered, since it is the sender's text. When there are no contents to show, which is every mail that is not a set, the joining helper returns strMessage itself, so nothing is added, not even a trailing line break.

Set mails display today without their parts ever being looked up by id, so the new lookups must not turn a working cell into a failing one. The ids start at 0 before the call, so I read 0 as a slot that was not filled and skip it. If an id is filled but its table has no entry, I skip that name as well. A set with only a weapon and a leg then reads "Cannon A / Track C", with no stray separator, because the joining helper only places one between two non-empty texts.

Nothing changes for callers. The list code calls Enter with a record and Out when a cell goes blank, and both keep their signatures. Its click handler reads _stMail.lMailBoxSn from the cell to request the mail, and I only read the record, never alter it. The new local for the set contents starts empty on every call, so a cell that showed a set and is then given an item does not carry the old part names over.

Two things still have to be checked outside this class. The description text in the cell prefab probably has room for a second line, but its size and overflow settings need a look with a long message and three long part names. It is also worth confirming that the data sent for units and parts uses iObjectCount as a quantity. The field name and its use for the other kinds say so, and any value of 1 or less is harmless in any case.

A test should pin down the boundary first: counts 0, 1 and 2 for an item, a unit and a part, with only 2 changing the title. It should hold the existing counted kinds to their present text at count 1, and check that a part head of 5 with a count of 3 still gives an empty title. For sets it should cover all three ids filled, one id at 0, and an empty mail message, where the description is the contents line alone. Finally, reusing one cell for a set and then for an item should leave the second description equal to its own message.

@@ -2,6 +2,8 @@
  * Fills one mail-box list cell from a Defines.STMailBoxData: Enter keeps the record, works out a
  * display name and an icon key from the object kind, and writes them with the mail message into
  * the bound UI parts. Out blanks the same three parts, so a cell can be reused for another record.
+ * The title shows how many are given: always for currencies, tickets, buffs and goods, and only
+ * above one for items, units and parts. A part-set mail also names its parts below the message.
  * AddListener hooks the cell's button to a caller's callback.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
     //! 情報
     public Defines.STMailBoxData _stMail;
 
+    //! 名前と個数の間に入るテキストのID
+    private const int COUNT_TEXT_ID = 20;
+
+    //! セット内のパーツ名の区切り
+    private const string SET_PARTS_SEPARATOR = " / ";
+
     /// <summary>
     /// 生成
     /// </summary>
@@ -39,6 +47,8 @@
         // from empty values.
         string icon = string.Empty;
         string name = string.Empty;
+        // Only a part set fills this; it is shown on its own line below the mail message.
+        string set_contents = string.Empty;
 
         switch(ObjectKind) {
 
@@ -50,9 +60,8 @@
             case Defines.E_OBJECT_KIND.GATYA_TICKET:
             case Defines.E_OBJECT_KIND.SSR_GATYA_TICKET:
             // The text id is the kind's numeric value plus 20, so a kind whose value is 3 reads
-            // entry 23; text entry 20 and the count are then appended, as in every counted case
-            // here.
-            name = TextManager.Get((int)(20+ObjectKind), TextManager.E_TYPE.TEXT).strText+TextManager.Get(20, TextManager.E_TYPE.TEXT).strText+stMail.iObjectCount;
+            // entry 23. The count is always shown for these kinds, even when it is 0 or 1.
+            name = AppendCount(TextManager.Get((int)(20+ObjectKind), TextManager.E_TYPE.TEXT).strText, stMail);
             icon = ((int)ObjectKind).ToString();
             break;
 
@@ -62,14 +71,14 @@
 
             // If the item is not found, name and icon stay empty.
             if( item_manager_param != null ) {
-                name = item_manager_param.GetName();
+                name = AppendCountIfMany(item_manager_param.GetName(), stMail);
                 icon = item_manager_param.iImgId.ToString();
             }
             break;
 
             case Defines.E_OBJECT_KIND.UNIT:
             UnitByteData.Param unit_database_param = TeamDatabase.GetUnit(stMail.iObjectId);
-            name = unit_database_param.GetName();
+            name = AppendCountIfMany(unit_database_param.GetName(), stMail);
             icon = unit_database_param.iImgId.ToString();
             break;
 
@@ -112,9 +121,13 @@
                 int parts_head_top = 0;
                 int parts_head_leg = 0;
                 TeamDatabase.GetTankPartsID_From_Set(ref parts_head_weapon, ref parts_head_top, ref parts_head_leg, set_param.iId);
+                set_contents = GetSetContents(parts_head_weapon, parts_head_top, parts_head_leg);
                 icon = string.Format("{0}_{1}", set_param.strIconId, icon_type);
                 break;
             }
+            // One call covers all four heads; any other head has no name and so gets no count.
+            name = AppendCountIfMany(name, stMail);
+
             // Only part icons get the file extension; a head other than 1 to 4 leaves the key as
             // just ".png".
             icon +=  ".png";
@@ -126,14 +139,14 @@
             break;
 
             case Defines.E_OBJECT_KIND.EVENT_BUFF:
-            name = TextManager.Get(stMail.iObjectId, TextManager.E_TYPE.EVENT_BUFF).strText+ TextManager.Get(20, TextManager.E_TYPE.TEXT).strText+stMail.iObjectCount;
+            name = AppendCount(TextManager.Get(stMail.iObjectId, TextManager.E_TYPE.EVENT_BUFF).strText, stMail);
 
             icon = stMail.iObjectId.ToString();
             break;
 
             case Defines.E_OBJECT_KIND.UNVERIFIED_GOODS:
             UnverifiedGoodsByteData.Param unverified_param = UnverifiedGoodsManager.Get(stMail.iObjectId);
-            name = unverified_param.strName+ TextManager.Get(20, TextManager.E_TYPE.TEXT).strText+stMail.iObjectCount;
+            name = AppendCount(unverified_param.strName, stMail);
 
             icon = unverified_param.iIconId.ToString();
             break;
@@ -141,7 +154,70 @@
 
         AppUI.SetItemImage(_imgIcon, ObjectKind, icon, false );
         AppUI.SetText(_textTitle, name);
-        AppUI.SetText(_textDesc, stMail.strMessage);
+        AppUI.SetText(_textDesc, JoinText(stMail.strMessage, "\n", set_contents));
+    }
+
+    /// <summary>
+    /// 名前の後ろに個数を付ける
+    /// </summary>
+    private static string AppendCount(string text, Defines.STMailBoxData stMail) {
+        return text+TextManager.Get(COUNT_TEXT_ID, TextManager.E_TYPE.TEXT).strText+stMail.iObjectCount;
+    }
+
+    /// <summary>
+    /// 2個以上の時だけ個数を付ける
+    /// </summary>
+    private static string AppendCountIfMany(string text, Defines.STMailBoxData stMail) {
+        // Without a name the count would stand alone in the title.
+        if( string.IsNullOrEmpty(text) || stMail.iObjectCount <= 1 ) {
+            return text;
+        }
+        return AppendCount(text, stMail);
+    }
+
+    /// <summary>
+    /// セットに含まれるパーツ名を一行にまとめる
+    /// </summary>
+    private static string GetSetContents(int weapon_id, int top_id, int leg_id) {
+        string contents = string.Empty;
+
+        // An id of 0 is a slot the set does not fill. A part missing from its table is left out
+        // too, so the set itself can still be shown.
+        if( weapon_id != 0 ) {
+            TankWeaponData.Param weapon_param = TeamDatabase.GetTankWeaponData(weapon_id);
+            if( weapon_param != null ) {
+                contents = JoinText(contents, SET_PARTS_SEPARATOR, weapon_param.GetName());
+            }
+        }
+
+        if( top_id != 0 ) {
+            TankTopData.Param top_param = TeamDatabase.GetTankTopData(top_id);
+            if( top_param != null ) {
+                contents = JoinText(contents, SET_PARTS_SEPARATOR, top_param.GetName());
+            }
+        }
+
+        if( leg_id != 0 ) {
+            TankLegData.Param leg_param = TeamDatabase.GetTankLegData(leg_id);
+            if( leg_param != null ) {
+                contents = JoinText(contents, SET_PARTS_SEPARATOR, leg_param.GetName());
+            }
+        }
+
+        return contents;
+    }
+
+    /// <summary>
+    /// 両方とも空でない時だけ区切りを挟んでつなぐ
+    /// </summary>
+    private static string JoinText(string head, string separator, string tail) {
+        if( string.IsNullOrEmpty(tail) ) {
+            return head;
+        }
+        if( string.IsNullOrEmpty(head) ) {
+            return tail;
+        }
+        return head+separator+tail;
     }
 
     /// <summary>
